Choosing a cover image on the add-suggestion screen leaves the view model in the wrong state. If the user taps "AS COVER" in the gallery sheet and backs out of the picker, the screen still switches to cover mode and marks the photo as changed. Files attached afterwards never switch the mode back. A cover taken with the camera sets neither value. Cancelling any file or photo choice should leave the suggestion untouched. A completed choice should record how that file is being used, and a new cover should count as a photo change whichever source it came from.

Two pieces of view model state go with a chosen file: AttachMode, which says how the file is used, and IsPhotoChanged, which says the cover is new. Today only the gallery's "AS COVER" action writes them, and it does so without looking at the outcome. AttachMode becomes Cover before the picker opens, and IsPhotoChanged becomes true after PrepareFileParams returns, whether or not a file was picked. The other flows pass a mode to PrepareFileParams but leave the view model's own copy alone.

The cause is that each handler ends the flow in its own way. The camera's cover action checks for a null result and returns, while the gallery's cover action has no such check and the attachment actions hand whatever they get straight on. The camera's cover action, for its part, sets CoverImagePath but never AttachMode or IsPhotoChanged. So the same user decision, taking this picture as the cover, gives a different state depending on the button it started from.

Take a user who opens the gallery sheet, picks "AS COVER" and backs out, so that fileResult is null. Under the present lines AttachMode is Cover, null goes to PrepareFileParams, and if that call returns normally IsPhotoChanged becomes true although no picture exists. If the user then attaches a document with the other-files button, nothing in that handler moves AttachMode away from Cover. SetFileData probably consults that mode when the prepared file arrives, in which case the document could be taken for a cover; I should check that in the view model. Even if it does not, the stale value is wrong.

With the new lines the same cancelled pick reaches AttachPickedFile with null and returns at once, so AttachMode and IsPhotoChanged keep the values they had. The document that follows sets AttachMode to Attachment before it is prepared. For the camera, a capture whose FullPath is "/cache/a.jpg" gives CoverImagePath that path in both versions, but now AttachMode is also Cover and IsPhotoChanged is true once preparation finishes. Under the present lines that action writes neither of the two.

I considered the smaller repair of adding a null check to the gallery's cover action and moving its AttachMode assignment below it. That settles the cancelled pick, but it leaves the mode stuck on Cover after a successful cover followed by an attachment, and it leaves the camera cover unmarked. Resetting the mode in every handler would work too, at the price of repeating the same steps in six places, which is how they drifted apart. One private method that takes the file and its mode keeps the rule in a single spot and makes the mode on the view model match the mode given to PrepareFileParams.

Order matters inside that method. AttachMode has to be set before PrepareFileParams, because OnSaveFileData is handed to that call and may be raised during it. IsPhotoChanged stays after the awaited call, where the gallery action sets it today, so a preparation that throws does not mark the photo as changed. The camera's cover action keeps its own null check, since it reads f.FullPath before calling the shared method, and it still sets the path first so the local image can show early.

Cancelling an attachment changes slightly as well: PrepareFileParams is no longer called with null from any of these flows. It probably ignores null already, but if it shows a message in that case, the message would no longer appear, so that is worth confirming. The picker titles, the filters, the action sheet labels and the choice between offering a sheet and going straight to an attachment all stay as they are. The comment on the other-files handler needs to say that the result goes through the shared method.

A test should pin the state after each outcome. A cancelled gallery cover must leave AttachMode and IsPhotoChanged at their earlier values, and a cancelled attachment must never reach the file callback. A completed cover from either the gallery or the camera must end with Cover and true, and an attachment chosen after it must end with Attachment. That last attachment must not clear IsPhotoChanged, since the cover chosen before it is still new.

@@ -671,13 +671,35 @@
             }
         }
         /// <summary>
-        /// A null filter lets the picker offer any file type; the result is passed on to
-        /// PrepareFileParams as an attachment.
+        /// Common end of the picker, gallery and photo flows. A null file means that the user
+        /// cancelled, and then nothing on the view model changes. Otherwise AttachMode follows the
+        /// mode of this file, and a cover also marks the photo as changed.
+        /// </summary>
+        private async System.Threading.Tasks.Task AttachPickedFile(FileResult file, AttachingMode mode)
+        {
+            if (file == null)
+                return;
+
+            // Set before the file is prepared, because OnSaveFileData may be raised during the
+            // call.
+            base.ViewModel.AttachMode = mode;
+            await FileProcessManager.PrepareFileParams(file, OnSaveFileData, mode);
+
+            if (mode == AttachingMode.Cover)
+            {
+                // Marked changed after PrepareFileParams returns.
+                base.ViewModel.IsPhotoChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// A null filter lets the picker offer any file type; the result goes through
+        /// AttachPickedFile as an attachment.
         /// </summary>
         private async void IbAttachOtherFiles_Click(object sender, EventArgs e)
         {
             var fileResult = await FileProcessManager.SelectFile("Pick a file", filters: null);
-            await FileProcessManager.PrepareFileParams(fileResult, OnSaveFileData, AttachingMode.Attachment);
+            await AttachPickedFile(fileResult, AttachingMode.Attachment);
         }
 
         private void IbAttachVideo_Click(object sender, EventArgs e)
@@ -719,18 +741,12 @@
                 {
                     { "AS ATTACHMENT", async () => {
                         var fileResult = await FileProcessManager.SelectFile("Pick a file", filters: null);
-                        await FileProcessManager.PrepareFileParams(fileResult, OnSaveFileData, AttachingMode.Attachment);
+                        await AttachPickedFile(fileResult, AttachingMode.Attachment);
                     }},
                     { "AS COVER", async () => {
-                        // Cover mode is set on the view model before the picker opens, and it is
-                        // also passed to PrepareFileParams.
-                        base.ViewModel.AttachMode = AttachingMode.Cover; // Attach element as cover
-
                         var fileResult = await FileProcessManager.SelectFile("Select picture",
                                                         Xamarin.Essentials.FilePickerFileType.Images);
-                        await FileProcessManager.PrepareFileParams(fileResult, OnSaveFileData, AttachingMode.Cover);
-                        // Marked changed after PrepareFileParams returns.
-                        base.ViewModel.IsPhotoChanged = true;
+                        await AttachPickedFile(fileResult, AttachingMode.Cover);
                     }},
                 };
                 this._dialogService.ActionSheet(tasks, "Add media file");
@@ -739,7 +755,7 @@
             else
             {
                 var fileResult = await FileProcessManager.SelectFile("Pick a file", filters: null);
-                await FileProcessManager.PrepareFileParams(fileResult, OnSaveFileData, AttachingMode.Attachment);
+                await AttachPickedFile(fileResult, AttachingMode.Attachment);
             }
         }
 
@@ -754,7 +770,7 @@
             {
                 { "AS ATTACHMENT", async () => {
                     var f = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions() { Title = "Take a picture" });
-                    await FileProcessManager.PrepareFileParams(f, OnSaveFileData, AttachingMode.Attachment);
+                    await AttachPickedFile(f, AttachingMode.Attachment);
                 }},
                 { "AS COVER", async () => {
                     var f = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions() { Title = "Take a picture" });
@@ -763,7 +779,7 @@
                     // The path is set before the file is prepared, so the cover binding can show
                     // the image from the local path.
                     base.ViewModel.CoverImagePath = f.FullPath;
-                    await FileProcessManager.PrepareFileParams(f, OnSaveFileData, AttachingMode.Cover);
+                    await AttachPickedFile(f, AttachingMode.Cover);
                 }},
             };
             this._dialogService.ActionSheet(tasks, "Add media file");
